The product category, product family, product type, project status, project type and rating operations in the Services88 list proxy are harder to read than their work deserves. Each is one remote call, yet its request fields sit far out to the right over several lines, and every lookup names a reply wrapper only to read one member from it. What really differs between two operations gets lost. Make these methods, including the project status delete, short enough to compare at a glance. Signatures, the requests sent, the results and any exceptions must stay exactly as they are.

These methods are plain forwarding. A lookup such as GetRating builds a GetRatingRequest from SoCredentials and TimeZone, sets ApplicationToken and RatingId, sends it through TryMethodWithReauthentication with the matching Begin and End methods of Channel, and gives the Response member to RatingConverter.FromServices88. There are no branches and no state. The only things that change from one method to the next are the request type, perhaps one id or id array, the operation pair and the converter.

The layout hides that. The object initializer is aligned under its opening brace, so ApplicationToken and the id land roughly ninety columns in, with the closing brace on a line of its own out there too. An all-items call like GetRatings spends three lines on a request whose initializer sets nothing but the token. Comparing two neighbouring methods means scanning back and forth between the left margin and the far right.

The second bit of noise is the response local. In all sixteen lookups here it is assigned once and used once, on the very next line, for response.Response. The name tells the reader nothing that the call has not already said, and it suggests the wrapper might matter later, which it never does. DeleteProjectStatus already shows the other option: it calls the helper without naming the result at all.

The mistake worth guarding against in this code is a mismatch. The comment in GetProductCategory says that its Begin/End pair must match GetProductCategoryRequest. With the request type at the top of a four-line block and the pair below it, a copy-and-paste slip is easy to overlook. If the request is one statement and the call follows directly, the operation name appears in almost adjacent lines, and a wrong one stands out.

So I settle on one shape for the lookups. The request stays a named local, but its initializer goes on a single line. The return statement then takes the Response member straight from the TryMethodWithReauthentication call and hands it to the converter. I break the return after the converter's opening parenthesis, so the line with the Begin/End pair is no wider than the line that holds it today.

The more ambitious answer is a private generic method that takes the request, the two channel methods and the converter, and I considered it first. It would have to call TryMethodWithReauthentication with open type parameters, and that only compiles if its own constraints and delegate types are restated correctly. Those still have to be checked in the base class. It would also leave every caller constructing its own request type, which is most of the repeated text, so the gain is small for the risk.

A shared step that fills in the token has a similar problem. It needs a common base type for the requests with a settable ApplicationToken, and nothing in these methods establishes one. Resorting to dynamic or reflection to set a property would swap compile-time checks for runtime failures. I prefer to keep the concrete request types and let the compiler verify each field name.

I also thought about inlining the request as the first argument. That removes another local, but it nests an initializer inside a call inside a converter call, and it breaks the symmetry with the delete. Keeping request named gives each method two steps that read in order: what is asked, then what is returned.

Order of evaluation matters for a change that is meant to alter nothing. Today the request is constructed first, with the credentials, time zone and token read at that moment. Then Channel is read for the Begin and End methods, the helper runs, Response is read, and the converter receives it. The nested form keeps that sequence, because the converter's argument is fully evaluated before the converter is entered. If the helper throws, the converter is not reached, as now. If the helper were ever to return null, reading Response would still fail in the same way and before conversion.

Take GetRating(7). At present the request carries RatingId 7 and the proxy's token, goes out through BeginGetRating and EndGetRating, and the single payload object is mapped to a Rating. With the new lines the request still carries RatingId 7 and the same token, uses the same pair, and the same payload expression reaches RatingConverter. Its static type is unchanged, so overload resolution picks the same FromServices88.

For a batch, take GetProjectStatusList with an array holding 3 and 5. Today ProjectStatusIds is assigned the caller's own array, without copying or checking, and the array reply is converted to ProjectStatus[]. After the change the same reference is assigned and the same array payload is converted. A null or empty array is likewise still placed on the request untouched, so whatever the service does with it stays the service's business.

DeleteProjectStatus needs a little care because it has no return value. I only tighten its request and leave the call and the comment about the missing converter step alone. GetProjectTypeEntity also deserves a second look, since its names are so close to those of GetProjectType. It must keep ProjectTypeEntityId, its own Begin/End pair and ProjectTypeEntityConverter. The comment about the pair in GetProductCategory remains true, and it still sits directly above the statement it describes.

There is a cost. A request line with an id is wider than the lines it replaces, GetProjectTypeEntity being the worst case. I accept that because the fields are already far to the right today, and because the long part is the same text in every method while the id sits at the end. Losing the response local also means that someone in a debugger has to inspect the call result differently, which is a minor inconvenience. No public signature moves, and the proxies for the other service versions, which offer operations such as GetProductFamily and DeleteProjectStatus with matching parameters, are unaffected.

The compiler covers most of what could go wrong, since a wrong field, a wrong request type or a wrong converter would usually fail to build. A test, if the channel can be faked, should pin down one method of each kind: GetRating sends the id and the token and returns the converted object, GetRatingList passes the same array on, GetRatings sends the token and returns the converted array, and DeleteProjectStatus reaches the delete operation with the given id. Beyond that, I would read each method once more to confirm that the request, Begin, End and converter all name the same thing.

@@ -217,14 +217,11 @@
         /// here, but no batch by-ids form as the other groups do.
         /// </summary>
         public ProductCategory GetProductCategory(Int32 productCategoryId) {
-            var request = new GetProductCategoryRequest(this.SoCredentials, this.TimeZone) {
-                                                                                               ApplicationToken = this.ApplicationToken,
-                                                                                               ProductCategoryId = productCategoryId
-                                                                                           };
+            var request = new GetProductCategoryRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, ProductCategoryId = productCategoryId };
             // Uses the GetProductCategory Begin/End pair, which must match
             // GetProductCategoryRequest.
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductCategory, this.Channel.EndGetProductCategory);
-            return ProductCategoryConverter.FromServices88(response.Response);
+            return ProductCategoryConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductCategory, this.Channel.EndGetProductCategory).Response);
         }
 
         /// <summary>
@@ -232,46 +229,36 @@
         /// ProductCategoryConverter.
         /// </summary>
         public ProductCategory[ ] GetProductCategories() {
-            var request = new GetProductCategoriesRequest(this.SoCredentials, this.TimeZone) {
-                                                                                                 ApplicationToken = this.ApplicationToken
-                                                                                             };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductCategories, this.Channel.EndGetProductCategories);
-            return ProductCategoryConverter.FromServices88(response.Response);
+            var request = new GetProductCategoriesRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken };
+            return ProductCategoryConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductCategories, this.Channel.EndGetProductCategories).Response);
         }
 
         /// <summary>
         /// Single product family by id, mapped by ProductFamilyConverter.
         /// </summary>
         public ProductFamily GetProductFamily(Int32 productFamilyId) {
-            var request = new GetProductFamilyRequest(this.SoCredentials, this.TimeZone) {
-                                                                                             ApplicationToken = this.ApplicationToken,
-                                                                                             ProductFamilyId = productFamilyId
-                                                                                         };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductFamily, this.Channel.EndGetProductFamily);
-            return ProductFamilyConverter.FromServices88(response.Response);
+            var request = new GetProductFamilyRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, ProductFamilyId = productFamilyId };
+            return ProductFamilyConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductFamily, this.Channel.EndGetProductFamily).Response);
         }
 
         /// <summary>
         /// All product families, with no filter beyond the token.
         /// </summary>
         public ProductFamily[ ] GetProductFamilies() {
-            var request = new GetProductFamiliesRequest(this.SoCredentials, this.TimeZone) {
-                                                                                               ApplicationToken = this.ApplicationToken
-                                                                                           };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductFamilies, this.Channel.EndGetProductFamilies);
-            return ProductFamilyConverter.FromServices88(response.Response);
+            var request = new GetProductFamiliesRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken };
+            return ProductFamilyConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductFamilies, this.Channel.EndGetProductFamilies).Response);
         }
 
         /// <summary>
         /// Single product type by id, mapped by ProductTypeConverter.
         /// </summary>
         public ProductType GetProductType(Int32 productTypeId) {
-            var request = new GetProductTypeRequest(this.SoCredentials, this.TimeZone) {
-                                                                                           ApplicationToken = this.ApplicationToken,
-                                                                                           ProductTypeId = productTypeId
-                                                                                       };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductType, this.Channel.EndGetProductType);
-            return ProductTypeConverter.FromServices88(response.Response);
+            var request = new GetProductTypeRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, ProductTypeId = productTypeId };
+            return ProductTypeConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductType, this.Channel.EndGetProductType).Response);
         }
 
         /// <summary>
@@ -279,11 +266,9 @@
         /// and token.
         /// </summary>
         public ProductType[ ] GetProductTypes() {
-            var request = new GetProductTypesRequest(this.SoCredentials, this.TimeZone) {
-                                                                                            ApplicationToken = this.ApplicationToken
-                                                                                        };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductTypes, this.Channel.EndGetProductTypes);
-            return ProductTypeConverter.FromServices88(response.Response);
+            var request = new GetProductTypesRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken };
+            return ProductTypeConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProductTypes, this.Channel.EndGetProductTypes).Response);
         }
 
         /// <summary>
@@ -291,12 +276,9 @@
         /// group in this file that changes data on the service.
         /// </summary>
         public ProjectStatus GetProjectStatus(Int32 projectStatusId) {
-            var request = new GetProjectStatusRequest(this.SoCredentials, this.TimeZone) {
-                                                                                             ApplicationToken = this.ApplicationToken,
-                                                                                             ProjectStatusId = projectStatusId
-                                                                                         };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectStatus, this.Channel.EndGetProjectStatus);
-            return ProjectStatusConverter.FromServices88(response.Response);
+            var request = new GetProjectStatusRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, ProjectStatusId = projectStatusId };
+            return ProjectStatusConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectStatus, this.Channel.EndGetProjectStatus).Response);
         }
 
         /// <summary>
@@ -304,10 +286,7 @@
         /// from the service's reply reaches the caller.
         /// </summary>
         public void DeleteProjectStatus(Int32 projectStatusId) {
-            var request = new DeleteProjectStatusRequest(this.SoCredentials, this.TimeZone) {
-                                                                                                ApplicationToken = this.ApplicationToken,
-                                                                                                ProjectStatusId = projectStatusId
-                                                                                            };
+            var request = new DeleteProjectStatusRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, ProjectStatusId = projectStatusId };
             // No converter step follows, because there is no payload to map for a delete.
             this.TryMethodWithReauthentication(request, this.Channel.BeginDeleteProjectStatus, this.Channel.EndDeleteProjectStatus);
         }
@@ -316,35 +295,27 @@
         /// Batch project status lookup. projectStatusIds is forwarded as the same array reference.
         /// </summary>
         public ProjectStatus[ ] GetProjectStatusList(Int32[ ] projectStatusIds) {
-            var request = new GetProjectStatusListRequest(this.SoCredentials, this.TimeZone) {
-                                                                                                 ApplicationToken = this.ApplicationToken,
-                                                                                                 ProjectStatusIds = projectStatusIds
-                                                                                             };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectStatusList, this.Channel.EndGetProjectStatusList);
-            return ProjectStatusConverter.FromServices88(response.Response);
+            var request = new GetProjectStatusListRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, ProjectStatusIds = projectStatusIds };
+            return ProjectStatusConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectStatusList, this.Channel.EndGetProjectStatusList).Response);
         }
 
         /// <summary>
         /// All project statuses, mapped with the array overload of ProjectStatusConverter.
         /// </summary>
         public ProjectStatus[ ] GetProjectStatuses() {
-            var request = new GetProjectStatusesRequest(this.SoCredentials, this.TimeZone) {
-                                                                                               ApplicationToken = this.ApplicationToken
-                                                                                           };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectStatuses, this.Channel.EndGetProjectStatuses);
-            return ProjectStatusConverter.FromServices88(response.Response);
+            var request = new GetProjectStatusesRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken };
+            return ProjectStatusConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectStatuses, this.Channel.EndGetProjectStatuses).Response);
         }
 
         /// <summary>
         /// Single project type by id, mapped by ProjectTypeConverter.
         /// </summary>
         public ProjectType GetProjectType(Int32 projectTypeId) {
-            var request = new GetProjectTypeRequest(this.SoCredentials, this.TimeZone) {
-                                                                                           ApplicationToken = this.ApplicationToken,
-                                                                                           ProjectTypeId = projectTypeId
-                                                                                       };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectType, this.Channel.EndGetProjectType);
-            return ProjectTypeConverter.FromServices88(response.Response);
+            var request = new GetProjectTypeRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, ProjectTypeId = projectTypeId };
+            return ProjectTypeConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectType, this.Channel.EndGetProjectType).Response);
         }
 
         /// <summary>
@@ -353,12 +324,9 @@
         /// projectTypeId.
         /// </summary>
         public ProjectTypeEntity GetProjectTypeEntity(Int32 projectTypeEntityId) {
-            var request = new GetProjectTypeEntityRequest(this.SoCredentials, this.TimeZone) {
-                                                                                                 ApplicationToken = this.ApplicationToken,
-                                                                                                 ProjectTypeEntityId = projectTypeEntityId
-                                                                                             };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectTypeEntity, this.Channel.EndGetProjectTypeEntity);
-            return ProjectTypeEntityConverter.FromServices88(response.Response);
+            var request = new GetProjectTypeEntityRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, ProjectTypeEntityId = projectTypeEntityId };
+            return ProjectTypeEntityConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectTypeEntity, this.Channel.EndGetProjectTypeEntity).Response);
         }
 
         /// <summary>
@@ -366,35 +334,27 @@
         /// mapped by ProjectTypeConverter.
         /// </summary>
         public ProjectType[ ] GetProjectTypeList(Int32[ ] projectTypeIds) {
-            var request = new GetProjectTypeListRequest(this.SoCredentials, this.TimeZone) {
-                                                                                               ApplicationToken = this.ApplicationToken,
-                                                                                               ProjectTypeIds = projectTypeIds
-                                                                                           };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectTypeList, this.Channel.EndGetProjectTypeList);
-            return ProjectTypeConverter.FromServices88(response.Response);
+            var request = new GetProjectTypeListRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, ProjectTypeIds = projectTypeIds };
+            return ProjectTypeConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectTypeList, this.Channel.EndGetProjectTypeList).Response);
         }
 
         /// <summary>
         /// All project types, with no id filter.
         /// </summary>
         public ProjectType[ ] GetProjectTypes() {
-            var request = new GetProjectTypesRequest(this.SoCredentials, this.TimeZone) {
-                                                                                            ApplicationToken = this.ApplicationToken
-                                                                                        };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectTypes, this.Channel.EndGetProjectTypes);
-            return ProjectTypeConverter.FromServices88(response.Response);
+            var request = new GetProjectTypesRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken };
+            return ProjectTypeConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetProjectTypes, this.Channel.EndGetProjectTypes).Response);
         }
 
         /// <summary>
         /// Single rating by id, mapped by RatingConverter.
         /// </summary>
         public Rating GetRating(Int32 ratingId) {
-            var request = new GetRatingRequest(this.SoCredentials, this.TimeZone) {
-                                                                                       ApplicationToken = this.ApplicationToken,
-                                                                                       RatingId = ratingId
-                                                                                   };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetRating, this.Channel.EndGetRating);
-            return RatingConverter.FromServices88(response.Response);
+            var request = new GetRatingRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, RatingId = ratingId };
+            return RatingConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetRating, this.Channel.EndGetRating).Response);
         }
 
         /// <summary>
@@ -402,12 +362,9 @@
         /// validation.
         /// </summary>
         public Rating[ ] GetRatingList(Int32[ ] ratingIds) {
-            var request = new GetRatingListRequest(this.SoCredentials, this.TimeZone) {
-                                                                                          ApplicationToken = this.ApplicationToken,
-                                                                                          RatingIds = ratingIds
-                                                                                      };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetRatingList, this.Channel.EndGetRatingList);
-            return RatingConverter.FromServices88(response.Response);
+            var request = new GetRatingListRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, RatingIds = ratingIds };
+            return RatingConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetRatingList, this.Channel.EndGetRatingList).Response);
         }
 
         /// <summary>
@@ -415,11 +372,9 @@
         /// zone.
         /// </summary>
         public Rating[ ] GetRatings() {
-            var request = new GetRatingsRequest(this.SoCredentials, this.TimeZone) {
-                                                                                       ApplicationToken = this.ApplicationToken
-                                                                                   };
-            var response = this.TryMethodWithReauthentication(request, this.Channel.BeginGetRatings, this.Channel.EndGetRatings);
-            return RatingConverter.FromServices88(response.Response);
+            var request = new GetRatingsRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken };
+            return RatingConverter.FromServices88(
+                this.TryMethodWithReauthentication(request, this.Channel.BeginGetRatings, this.Channel.EndGetRatings).Response);
         }
     }
 }
